A rounded brush silently turns a large corner radius into an unrelated number. Asking for 40000, through the property or the constructor that takes a corner style and radius, leaves the brush with a radius of -25536, and 65536 reads back as 0. Assigning the same oversized radius again also raises another change notification each time, although nothing differs.

A radius too large or too small to be held should settle at the nearest value the brush can hold, in both places, and repeating it should count as no change. Radii that fit must behave exactly as they do now. The documentation should state the limit.

The radius is offered to callers as an int but kept as a short. The setter of RoundedCornerRadius writes it with a plain (short)value cast, and the constructor taking a RoundedCornerStyles and an int does the same with cornerRadius. In C#'s default unchecked context such a cast keeps only the low sixteen bits, so anything beyond the short range comes back as a different number, often with the opposite sign. The comment above the assignment even says that such values wrap, but a caller who only sees an int property has no reason to expect it.

There is a second effect in the setter. Its guard compares the current radius with the raw value, not with what is going to be stored. For an out-of-range value those two can never be equal, so the guard always lets it through. Each repeated assignment clears DontInvalidate and calls OnPropertyChanged with BrushProperty.CornerRadius, even when the stored number is the one already there.

Take 40000 on a fresh brush. At present the guard sees 0 against 40000, the cast stores -25536, and a notification goes out; assigning 40000 again compares -25536 with 40000 and notifies once more. With the new lines the value is first brought to 32767, which differs from 0, so it is stored and announced once. The second assignment compares 32767 with 32767 and does nothing. The value 65536 is the odder case: today it stores 0 and announces a change from 0 to 0, whereas it now also ends at 32767.

I want to settle at the nearest limit instead of throwing. An exception would be defensible for a new API, but this setter accepts any int today, and a property that carries a DefaultValue attribute is probably also set from a designer or from generated initialisation code, where a throw is far more disruptive than a very large radius. Widening the stored field to int would remove the limit altogether, but it belongs to RoundCorner, whose constructor is handed a short here, and other code probably relies on that type. Saturating keeps the repair inside the brush.

The conversion goes into one small private static method, ClampCornerRadius, used by both the constructor and the setter, so the two routes cannot drift apart. The setter calls it before the guard and keeps the result in a local, because limiting only at the assignment would cure the wrong number but leave the repeated notifications. The method tests against short.MaxValue and short.MinValue directly, and the final cast is only reached when the value fits, so it loses nothing.

Negative radii need a deliberate decision. A value such as -5 is stored as -5 today, and I leave that alone: raising it to 0 would alter results for input that fits, which is a separate question about what a negative radius should mean. Only values below the short range change. For instance -40000, which currently wraps to a positive 25536, becomes -32768 and at least keeps its sign. Both limits themselves, 32767 and -32768, pass through untouched.

For callers, the type and name of the property stay the same, and so does the constructor signature. The scroll bar exposes two of these brushes for its track highlights and creates them without arguments, so it is not affected by the constructor route. The visible differences are the stored number for oversized input and the missing repeat notification. I put the limit into the property's value documentation and give the constructor the description it lacks, and the comment about wrapping has to go since it stops being true.

Tests should pin the readback of 32767, 32768, 40000, 65536, -32768 and -40000 through the setter and through the constructor, plus an ordinary 8 and -5 to show that fitting values are untouched. One more should assign 40000 twice and check that only the first assignment notifies. It should also move from 40000 to 50000, which now counts as no change because both settle at 32767, and then down to 8, which must notify again.

@@ -47,16 +47,24 @@
 			: base(bkgColor, borderColor, borderThickness)
 		{}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UIRoundedBrush"/> class.
+		/// </summary>
+		/// <param name="cornerStyle">The corner style.</param>
+		/// <param name="cornerRadius">
+		/// The corner radius. It is limited in the same way as <see cref="RoundedCornerRadius"/>.
+		/// </param>
 		public UIRoundedBrush(RoundedCornerStyles cornerStyle, int cornerRadius)
 		{
-			m_corner = new RoundCorner((short)cornerRadius, cornerStyle);
+			m_corner = new RoundCorner(ClampCornerRadius(cornerRadius), cornerStyle);
 		}
 
 		/// <summary>
 		/// Gets or sets the rounded corner radius.
 		/// </summary>
 		/// <value>
-		/// The rounded corner radius.
+		/// The rounded corner radius. A value outside the range of a short is replaced by the
+		/// nearest limit of that range.
 		/// </value>
 		[DefaultValue (0)]
 		public int RoundedCornerRadius
@@ -66,7 +74,11 @@
 			get { return m_corner != null ? m_corner.m_radius : (short)0; }
 			set
 			{
-				if(RoundedCornerRadius != value)
+				// Compare with the radius that would really be stored, so that assigning the same
+				// out-of-range value again is not taken for a change.
+				short radius = ClampCornerRadius(value);
+
+				if(RoundedCornerRadius != radius)
 				{
 					// Clearing DontInvalidate makes a radius change invalidate the brush; the
 					// style setter does not clear it.
@@ -75,8 +87,7 @@
 					if(m_corner == null)
 						m_corner = new RoundCorner();
 
-					// The radius is stored as a short, so values outside the short range wrap.
-					m_corner.m_radius = (short)value;
+					m_corner.m_radius = radius;
 					OnPropertyChanged(BrushProperty.CornerRadius);
 				}
 			}
@@ -103,6 +114,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a corner radius to the range in which it can be stored.
+		/// </summary>
+		/// <param name="radius">The requested radius.</param>
+		/// <returns>
+		/// The radius itself if it fits in a short, otherwise the nearest limit of the short range.
+		/// </returns>
+		private static short ClampCornerRadius(int radius)
+		{
+			if(radius > short.MaxValue)
+				return short.MaxValue;
+
+			if(radius < short.MinValue)
+				return short.MinValue;
+
+			return (short)radius;
+		}
+
 		protected virtual bool ShouldSerializeRoundedCornerStyles()
 		{
 			return RoundedCornerStyles != RoundedCornerStyles.All;
